When a scene has no "Players" object, Start stops on a bare NullReferenceException. The local player is then never registered and no join message is sent. Pressing Enter without a tagged chatbox throws the same way. These cases should produce clear error messages and the game should keep running.

Start calls GameObject.Find("Players") and, after looking up "WaitText", does this.transform.SetParent(PlayersObj.transform). The existing comment already admits that a missing "Players" object makes that line throw. Because the throw comes before the photonView.isMine branch, the consequences go beyond parenting. The local copy never calls CmdPointer, never sets MultiplayerManager.moi and never broadcasts the join message. A remote copy never disables itself. The only clue is a NullReferenceException with no mention of what was missing. Update has the same weakness. It looks up the chatbox by tag every frame and dereferences Chatbox as soon as Return is pressed. With no object tagged "chatbox", every Enter press throws.

Parenting under "Players" only organises the hierarchy, so a missing parent should not abort the rest of Start. I will check PlayersObj for null and call Debug.LogError with a message that names the missing object. In that case the player stays unparented and Start carries on to the ownership logic. I considered throwing a more descriptive exception instead. That would still skip the registration, which is the worse outcome. In Update the chat toggle cannot work without a chatbox, so the right response is to report the problem and return. I will log only when Return is actually pressed. Logging on every frame would flood the console, and frames without a key press never touch Chatbox today anyway.

Edge cases: FindGameObjectWithTag can still throw if the tag itself is not defined in the project. That is a project-configuration error and I leave it alone. When the chatbox is missing, chatOpen must not flip, so that a chatbox appearing later starts from a consistent closed state. The old comment about the throw becomes false and has to be rewritten. A test should pin down two things. First, with no "Players" object, Start still disables a non-owned copy. Second, pressing Return with no chatbox leaves chatOpen false and logs an error.

Example: Return is pressed with no tagged chatbox. Today chatOpen becomes true and the next line throws a NullReferenceException. Afterwards one error naming the "chatbox" tag is logged and chatOpen stays false. Example: a scene has "MultiManager" but no "Players". Today the local player is never registered. Afterwards it logs the missing parent, stays at the root, and registers and announces itself as usual.

@@ -23,8 +23,15 @@
 		PlayersObj = GameObject.Find("Players");
 		WaitObj = GameObject.Find("WaitText");
         // Parenting needs PlayersObj; if no object named "Players" exists, GameObject.Find returns
-        // null and this line throws.
-        this.transform.SetParent(PlayersObj.transform);
+        // null, so report it and leave the player unparented instead of aborting Start.
+        if (PlayersObj == null)
+        {
+            Debug.LogError("DrawLinePlayer: no GameObject named \"Players\" found in the scene; the player is left unparented.");
+        }
+        else
+        {
+            this.transform.SetParent(PlayersObj.transform);
+        }
 
         if (this.photonView.isMine)
         {
@@ -46,6 +53,13 @@
     {
 		// The chatbox is looked up by tag on every frame rather than cached.
 		Chatbox = GameObject.FindGameObjectWithTag ("chatbox");
+		if (Chatbox == null) {
+			// Only complain when the chat is actually requested, not on every frame.
+			if (Input.GetKeyDown(KeyCode.Return)) {
+				Debug.LogError("DrawLinePlayer: no GameObject tagged \"chatbox\" found; the chat cannot be toggled.");
+			}
+			return;
+		}
 		//Touche entrer
 		if (Input.GetKeyDown(KeyCode.Return) && chatOpen == false) {
 			chatOpen = true;
